A discharge computation can only be attached to its calculation, discharge or target values by writing a bare number into the matching FID property. Nothing looks at what that number belongs to, so the FID of a feature from the wrong class is stored as readily as the right one. Callers who hold the parent feature should be able to link the computation to it directly, clear that link again, and ask whether a given feature is one of its parents. A feature of the wrong class must be refused, leaving the stored link untouched. The existing FID properties keep working as they do.

A discharge computation has three parents, and each one is held as a number in its own attribute. The only way to set a parent at present is to assign that number to CalculationFID, DischargeFID or TargetValuesFID. Each setter fetches the attribute and, when the value is present, writes value.Value straight into it. That is right for a plain attribute, but it means a relation is built out of a long with no memory of where it came from.

The weakness is that a FID says nothing about the class of the feature it names. Suppose a caller has a feature of class WW_DISCHARGE_COMPUTATION with FID 42 and passes its FID to DischargeFID by mistake. The setter sees a value, stores 42, and returns normally. The number is now read as the key of a discharge, which either does not exist or is some unrelated discharge that happens to carry 42.

The damage then shows up away from the mistake. Discharge collects its computations by selecting on FID_DISCHARGE, and TargetValues does the same through FID_TARGET_VALUES. A wrong number therefore makes the computation appear under a foreign parent, or under none at all, and nothing at that point tells anybody how the key got there. The moment to catch it is the assignment, while the caller still holds the feature and its class is known.

So I want a way to link by feature. A Feature carries both facts I need: its FID and its FeatureClass.Name. I add LinkCalculation, LinkDischarge and LinkTargetValues, each taking the parent feature. Each hands the feature and the expected class name to one private helper, GetParentFID, and assigns the result to the existing FID property. The write itself still goes through the setter that is already there, so there is no second path into the attribute.

The pairing of class and key is not something I have to invent. The ParentRelation attribute on each relation property already names the parent class and the attribute that refers to it: Calculation with ATTRIBUTE_FID_CALCULATION, Discharge with ATTRIBUTE_FID_DISCHARGE, TargetValues with ATTRIBUTE_FID_TARGET_VALUES. I put each link method directly above the property it belongs to, so the pairing can be compared by eye.

The obvious alternative is to give the Calculation, Discharge and TargetValues properties setters. I decide against it. A setter would suggest that the assigned object is kept and handed back, whereas the relation is resolved from the stored key. It would also turn properties marked with ParentRelation into writable ones, and whatever inspects those attributes probably treats them as read-only today; that would have to be checked first. A method that says it links, and writes one key, promises only what it does.

Another alternative is to put the check into the FID setters themselves. They receive only a number, so checking its class would mean querying the database on every assignment, and callers who rightly assign a FID today could start to see failures. I leave those setters as they are and only extend their comments, so that someone reading them learns that the number goes in unchecked and which method does check.

A single method that picks the key from the class of the feature is tempting too, because it needs no helper. The trouble is that it would accept any of the three parents wherever it is called. A caller who means to set the discharge but holds target values would silently overwrite the other link. With three named methods the caller states the intent, and a mismatch between intent and feature becomes an error.

For a mismatch I throw ArgumentException with both class names in the message and the name of the public parameter. Returning false would be easy to ignore, and an ignored refusal leaves the old link in place without anyone noticing. The helper throws before the property is assigned, so the stored key is untouched. With the earlier example, LinkDischarge given the WW_DISCHARGE_COMPUTATION feature with FID 42 now throws, and if DischargeFID was 7 it is still 7. Given a real discharge with FID 42 it stores 42, as the direct assignment does.

Null is a legitimate argument here. The FID properties are nullable, and their comments describe clearing the key as the way to have no parent. GetParentFID therefore returns null for a null feature, and the setter receives null. So LinkCalculation(null) has the same effect as setting CalculationFID to null, and a caller who may or may not have a parent needs no branch.

The class comparison is ordinal, as in IsValidFeatureClass just below the helper. I want one rule about class names in this type, so a feature whose class name differs only in case is refused for a parent just as it is for the computation itself. A looser match would accept features for a link that the typed classes would probably reject when they are loaded.

The matching question is whether a given feature is already a parent. Comparing DischargeFID with a feature's FID by hand has the same hole as the assignment: calculation 42 would look like a match for discharge 42. IsLinkedTo switches on the class name and compares only the key that belongs to that class. With DischargeFID 42 and CalculationFID unset, a discharge with FID 42 gives true and a calculation with FID 42 gives false, because comparing an unset nullable with a number is false. Null and any other class give false too. It reads keys only and loads no parent.

One limit remains, and I write it into the remarks. The key holds only a FID, so a parent taken from a different connection would be stored without complaint and later resolved against this item's own connection. I have no established way here to compare the connection of a bare feature, so I state the requirement and leave it unchecked. A newly created parent should cause no trouble: the factory gives a feature its FID when it creates it, so there is a number to store, although saving the parent remains the caller's job.

Tests should pin down each link method with a feature of the right class, with null, and with a wrong class while a key is already set, asserting that the earlier key survives the exception. They should also show that linking one parent leaves the other two keys alone. For IsLinkedTo the case that matters is two features of different parent classes sharing one FID, plus an unset key and null. A last check that assigning DischargeFID directly still stores any number keeps the existing behaviour fixed.

@@ -6,7 +6,9 @@
  * parent items from the same Connection on each read, returning null when the key is unset. Apart
  * from the static logger the class declares no fields, so every property goes back to the
  * feature's attributes. Two checks compare the feature class name ordinally with
- * FEATURE_CLASS_NAME: an instance override and a static test that logs and rejects null.
+ * FEATURE_CLASS_NAME: an instance override and a static test that logs and rejects null. The link
+ * methods take a parent feature instead of a bare FID, compare its class name in the same way and
+ * store its FID in the matching key; IsLinkedTo answers whether a feature is one of the parents.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -102,6 +104,8 @@
             set
             {
                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_CALCULATION);
+                // Any number is stored as given, whatever class its feature has; LinkCalculation
+                // takes the feature itself and checks that.
                 // A null here leaves the attribute null, and the Calculation property then returns
                 // null instead of running a lookup.
                 if (value.HasValue)
@@ -131,6 +135,8 @@
             set
             {
                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_DISCHARGE);
+                // Any number is stored as given, whatever class its feature has; LinkDischarge
+                // takes the feature itself and checks that.
                 // Clearing this key makes the Discharge property return null.
                 if (value.HasValue)
                 {
@@ -159,6 +165,8 @@
             set
             {
                 Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_TARGET_VALUES);
+                // Any number is stored as given, whatever class its feature has; LinkTargetValues
+                // takes the feature itself and checks that.
                 // Clearing this key makes the TargetValues property return null.
                 if (value.HasValue)
                 {
@@ -302,6 +310,21 @@
         }
 
         /// <summary>
+        /// Links this computation to a parent feature of type Calculation, or clears the link
+        /// </summary>
+        /// <remarks>
+        /// Only FID_CALCULATION is written. The key holds nothing but the FID, so the parent has
+        /// to come from the same Connection as this item; that is not checked.
+        /// </remarks>
+        /// <param name="calculation">The parent feature, or null for no calculation.</param>
+        /// <exception cref="ArgumentException">The feature is of another feature class. The
+        /// stored key is left as it was.</exception>
+        public void LinkCalculation([CanBeNull] Feature calculation)
+        {
+            this.CalculationFID = GetParentFID(calculation, Calculation.FEATURE_CLASS_NAME, "calculation");
+        }
+
+        /// <summary>
         /// Gets the related parent item of type Calculation
         /// </summary>
         [ParentRelation(Calculation.FEATURE_CLASS_NAME, Calculation.ATTRIBUTE_FID, ATTRIBUTE_FID_CALCULATION)]
@@ -324,6 +347,21 @@
         }
 
         /// <summary>
+        /// Links this computation to a parent feature of type Discharge, or clears the link
+        /// </summary>
+        /// <remarks>
+        /// Only FID_DISCHARGE is written. The key holds nothing but the FID, so the parent has to
+        /// come from the same Connection as this item; that is not checked.
+        /// </remarks>
+        /// <param name="discharge">The parent feature, or null for no discharge.</param>
+        /// <exception cref="ArgumentException">The feature is of another feature class. The
+        /// stored key is left as it was.</exception>
+        public void LinkDischarge([CanBeNull] Feature discharge)
+        {
+            this.DischargeFID = GetParentFID(discharge, WasteWater.API.Discharge.FEATURE_CLASS_NAME, "discharge");
+        }
+
+        /// <summary>
         /// Gets the related parent item of type Discharge
         /// </summary>
         [ParentRelation(WasteWater.API.Discharge.FEATURE_CLASS_NAME, WasteWater.API.Discharge.ATTRIBUTE_FID, ATTRIBUTE_FID_DISCHARGE)]
@@ -346,6 +384,21 @@
         }
 
         /// <summary>
+        /// Links this computation to a parent feature of type TargetValues, or clears the link
+        /// </summary>
+        /// <remarks>
+        /// Only FID_TARGET_VALUES is written. The key holds nothing but the FID, so the parent has
+        /// to come from the same Connection as this item; that is not checked.
+        /// </remarks>
+        /// <param name="targetValues">The parent feature, or null for no target values.</param>
+        /// <exception cref="ArgumentException">The feature is of another feature class. The
+        /// stored key is left as it was.</exception>
+        public void LinkTargetValues([CanBeNull] Feature targetValues)
+        {
+            this.TargetValuesFID = GetParentFID(targetValues, WasteWater.API.TargetValues.FEATURE_CLASS_NAME, "targetValues");
+        }
+
+        /// <summary>
         /// Gets the related parent item of type TargetValues
         /// </summary>
         [ParentRelation(WasteWater.API.TargetValues.FEATURE_CLASS_NAME, WasteWater.API.TargetValues.ATTRIBUTE_FID, ATTRIBUTE_FID_TARGET_VALUES)]
@@ -365,6 +418,56 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given feature is the calculation, the discharge or the target values
+        /// this computation is linked to. Only the stored keys are compared; no parent is loaded.
+        /// </summary>
+        /// <returns>True for a linked parent; false for null, for an unset or different key and
+        /// for a feature of any other class.</returns>
+        public bool IsLinkedTo([CanBeNull] Feature parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+
+            // The class selects the key, so a calculation and a discharge that share a FID are
+            // not mistaken for each other.
+            switch (parent.FeatureClass.Name)
+            {
+                case Calculation.FEATURE_CLASS_NAME:
+                    return this.CalculationFID == parent.FID;
+                case WasteWater.API.Discharge.FEATURE_CLASS_NAME:
+                    return this.DischargeFID == parent.FID;
+                case WasteWater.API.TargetValues.FEATURE_CLASS_NAME:
+                    return this.TargetValuesFID == parent.FID;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key to store for a parent feature: its FID, or null when there is no
+        /// parent. A feature of another class than the expected one is refused.
+        /// </summary>
+        private static long? GetParentFID([CanBeNull] Feature parent, [NotNull] string parentClassName, [NotNull] string parameterName)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            string actualClassName = parent.FeatureClass.Name;
+            if (!string.Equals(parentClassName, actualClassName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a feature of class {0} but got {1}.", parentClassName, actualClassName),
+                    parameterName);
+            }
+
+            return parent.FID;
         }
 
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
